The export tests only ever accept the save dialog. Nothing checks what happens when the user opens the export dialog, types a name and then cancels. A cancelled export should write no file and should leave the export working, so a later export still succeeds. Today a change that writes on any dialog result, or that leaves something stuck after a cancel, would pass every test. The tests should drive a cancelled export for both text and PDF names and confirm that nothing lands on disk. They should then confirm that a following export still produces a non-empty file.

The export tests go through one private helper, `Export`. It opens the main window with `Ui.Window`, waits until the list is populated, and posts a click on the "exportListBarButtonItem" menu entry. It then polls until a form captioned "Save As" is open, types the file name into the editable combo box, and clicks the dialog's `AcceptButton`. Any extra steps the caller passes run after that. Both existing UI tests use this path. `ExportWritesUpdates` waits for the file to exist, and `FailedWriteShowsSaveError` waits for the error message box.

So the dialog is only ever accepted. The other way a user leaves a save dialog is by cancelling it, and no test covers that. If the menu handler ignored the dialog result, or built the path from the combo box text whatever button was pressed, it would write a file on cancel. No current test would notice. The same holds if a cancel left the handler in a state where the next export did nothing. These are real gaps for a feature whose whole job is writing a file the user chose.

What I want is a second way through the same helper. The name is typed exactly as for a normal export, but the dialog's cancel button is pressed instead of the accept button. Typing the name first matters. If the test cancelled an empty dialog, a missing file would prove little, because there would be no name to write to. With the name typed, a file at that path could only come from the cancelled dialog.

The helper already finds the dialog through a local `Func<Form>`. A new test also has to wait until the dialog has gone, so that lookup needs to be shared. I will lift it into a private static method, `SaveDialog`, with the same caption match. The body that drives the window becomes a private `Save(file, accept, after)`. `Export` keeps its exact signature and simply forwards with `accept` true, so `ExportWritesUpdates` and `FailedWriteShowsSaveError` call it unchanged and do exactly what they do today. A sibling `CancelExport` with the same parameter shape forwards with `accept` false. I prefer two named entry points over an optional `bool` on `Export`. The trailing `params` array makes an extra parameter awkward, and a bare `true` or `false` at the call site reads worse than the method name.

Inside the step that fills the dialog, I look the form up once into a local. I then click `accept ? dialog.AcceptButton : dialog.CancelButton`, cast to `Button` as the existing code already does for `AcceptButton`. Both properties are `IButtonControl`, so the conditional type-checks. The helper already relies on the dialog's `AcceptButton` being set, so its `CancelButton` is probably set as well. That still has to hold on the platform the tests run on. If it were null, the cast would give null and the test would fail loudly, not pass silently. The comment on that step needs a small change, because it now describes what the cancel button does too.

The new test is a theory over ".txt" and ".pdf", like `ExportWritesUpdates`. The writer choice probably hangs on the extension, and a cancel should be honoured for both. For ".txt" it calls `CancelExport` with `Harness.Work/cancelled.txt`. Its after-steps are `() => SaveDialog() == null`, which waits for the dialog to close, and then `NextTick()`. Under the current helper the window would reach the end of its steps as soon as the cancel was clicked. Anything the handler does after the modal call returns might then race the check. `NextTick` returns false on its first call and true after that. That gives the posted handler one more timer tick to finish whatever it does once `ShowDialog` returns, before the window and its forms are torn down. The test then asserts that `File.Exists` is false for that path.

The second half of the test covers "the export still works afterwards". It calls the ordinary `Export` with `Harness.Work/later.txt`, waits for that file to exist, and asserts its length is greater than zero. A non-empty file shows the writer really ran. An empty file would mean the handler created the file but never wrote the list. I don't check the contents here, because `ExportWritesUpdates` already does that in detail.

As an example, take ".pdf". Today there is no test in which a cancelled dialog could write `cancelled.pdf`, so a handler that wrote it anyway would go unseen. With the new test, that stray `cancelled.pdf` makes `Assert.False(File.Exists(file))` fail. A correct handler leaves no `cancelled.pdf`, then writes `later.pdf` with some bytes, and the test passes. For ".txt" the same holds with `cancelled.txt` and `later.txt`.

There are a couple of edge cases. The cancelled dialog must not raise the save error. If it did, the error message box would probably stay open and block the window's steps from finishing, so the test would hang, not pass. I could catch it explicitly with `Ui.Answer`. But that helper probably waits for the message to appear, which would hang a correct handler, so I leave it out. The file names "cancelled" and "later" do not clash with "list" and "wrap" from the other tests, so leftover files from those tests cannot affect these checks, wherever `Harness.Work` lives.

The header comment lists what the file checks, so it gains a sentence saying that a cancelled dialog must write nothing and leave export usable. That keeps the summary true. `PlainTextWrapsAndIndents` and the assertions in the existing tests stay as they are, and nothing is loosened.

@@ -2,7 +2,8 @@
  * Exports the listed updates through the main window's menu and the save dialog, then checks that
  * the written text or PDF holds every listed update. It also checks the plain-text writer's
  * wrapping directly. Text is compared with all whitespace removed, so line breaks from wrapping or
- * PDF layout do not affect the matches. A failed write must raise exactly one error dialog.
+ * PDF layout do not affect the matches. A failed write must raise exactly one error dialog, and
+ * a cancelled dialog must write nothing and leave a later export working.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,27 @@
 
         private static string Flat(string s) => Regex.Replace(s, @"\s", "");
 
+        // The save dialog is found by its caption among the open forms.
+        private static Form SaveDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
+
         // Mono's save dialog is a modal form: the file name is typed and accepted.
-        private static void Export(string file, params Func<bool>[] after)
+        private static void Export(string file, params Func<bool>[] after) => Save(file, true, after);
+
+        // The file name is typed as for an export, but the dialog is cancelled, so nothing should
+        // be written.
+        private static void CancelExport(string file, params Func<bool>[] after) => Save(file, false, after);
+
+        private static void Save(string file, bool accept, Func<bool>[] after)
         {
-            // The dialog is found by its caption among the open forms.
-            Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
             // The menu click is posted because the save dialog is modal and would block this step.
             // The next step polls until the dialog appears.
-            Ui.Window(new[] { Ui.Until(Listed), Post(() => Menu("exportListBarButtonItem")), () => dialog() != null, Ui.Do(() =>
+            Ui.Window(new[] { Ui.Until(Listed), Post(() => Menu("exportListBarButtonItem")), () => SaveDialog() != null, Ui.Do(() =>
                 {
                     // The editable combo box holds the file name; the accept button confirms the
-                    // name.
-                    dialog().Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                    ((Button)dialog().AcceptButton).PerformClick();
+                    // name, and the cancel button closes the dialog without it.
+                    Form dialog = SaveDialog();
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                    ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                 })
             }.Concat(after).ToArray());
         }
@@ -85,6 +94,23 @@
             Assert.Single(seen);
         }
 
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".pdf")]
+        public void CancelledExportWritesNothing(string type)
+        {
+            string file = Path.Combine(Harness.Work, "cancelled" + type), later = Path.Combine(Harness.Work, "later" + type);
+            // The name is typed before the dialog is cancelled, so a file under it could only come
+            // from the cancelled dialog. The steps wait for the dialog to close, and NextTick lets
+            // the menu handler finish before the forms are closed.
+            CancelExport(file, () => SaveDialog() == null, NextTick());
+            Assert.False(File.Exists(file));
+            // A cancelled dialog leaves export usable: a later export still writes a non-empty
+            // file.
+            Export(later, () => File.Exists(later));
+            Assert.True(new FileInfo(later).Length > 0);
+        }
+
         [Fact]
         public void PlainTextWrapsAndIndents()
         {
